Opening item balance details from the report needs rework. Today every row waits for an item lookup on the service, even a row that already carries its own item and ignores the answer. The filters are read only when the answer arrives, and each answer opens a page, so quick repeated requests open several. Rows with their own item should open at once. Details should use the filters in force when the user asked. Only the latest request should open a page, and confirming a new query should cancel a waiting one. Everything passed to the details page stays the same.

The drill-down is one handler, QueryDetails, and everything after its check for a selected row hangs on one asynchronous call. It sends the row's typeid and the report's stypeid to Service.GetItemnids, and only in the success callback does it create the details page, fill in the parameters and call ExecuteMDI. That shape causes three separate weaknesses, and they are best handled together because they all come from doing the work in the callback.

The first is a wasted round trip. Inside the callback, itemids becomes data["itemnid"] when that value is not 0, and the service result otherwise. So for a row that has its own item the answer is fetched and then thrown away. The user waits for the server, and if the call does not succeed the success callback never runs and the page does not open, although nothing from the server was needed to choose its itemids.

The second is timing of the filters. stypeid is read once at the click to feed the lookup, but stypename, stypeid, cid, ciddata, startdate, enddate and noshowzero are read from PageParams when the answer comes back. In between, the user can confirm a new query, which calls Form.Refresh with the input page's saveData. Refresh probably replaces the page parameters; if it does so on this same action, the details page would combine item ids looked up for the old filters with dates from the new ones.

The third is that nothing relates an answer to the request that is still of interest. Both a double click on a grid row and the details button lead to QueryDetails, so it is easy to trigger it twice while the first lookup is under way. Each answer then opens its own page, in whatever order the answers arrive, and the page on top may not be the one the user asked for last.

Take a row with itemnid 15 and a report running from 2024-01-01 to 2024-01-31. Under the present lines GetItemnids is called, and when it answers, say with "3,7", that string is ignored and the page opens with itemids 15. Under the new lines the handler sees that 15 is not 0, calls OpenDetails with data["itemnid"] straight away and returns. The page gets the same itemids and the same dates, with no call to the service.

Now take a category row with itemnid 0 and the same "3,7" as the answer, and suppose startdate in PageParams changes to 2024-02-01 before the answer arrives. The present callback passes itemids "3,7" with startdate 2024-02-01. The new code has copied 2024-01-01 into its array at the click, so the page would get the range the lookup belonged to. If the change came from confirming a new query, no page opens at all, because that confirmation makes the waiting request out of date.

To decide which answer still counts I use a plain counter, detailsRequest. Each request with a selected row raises it and keeps its own number in a local variable; the callback compares the two and returns when they differ. With two quick requests numbered 1 and 2, the answer to 1 finds the counter at 2 and is dropped, while the answer to 2 opens its page. The order in which the answers arrive makes no difference.

The obvious alternative is a busy flag that ignores clicks while a lookup is running. I decide against it because the call here only passes a success handler. If a lookup failed, nothing in this handler would clear the flag and the details would stay blocked. With the counter, a lost answer costs nothing: the next click takes a new number and proceeds. It also favours the row the user picked last, where a flag would favour the first.

Raising the number before the test on itemnid is deliberate. If the user asks for a category and then for a row with its own item, the second page opens immediately, and the late answer for the category must not put another page over it. The same reasoning covers the Ok handler in doQuery: it raises the counter before Form.Refresh, so a lookup started under the old filters cannot open anything afterwards. Cancelling the input page does not touch the counter, since the report then keeps its filters.

For the filters I keep one list of names, DetailFilterNames, and copy their values into an array at the click. Another option is to create the details page up front and fill its PageParams before the lookup, but that would build page actions that are then abandoned whenever an answer is dropped, and I do not know what creating one costs. Holding on to PageParams itself would not help, because it may be the very object that changes. The array holds the same values the page receives today, merely read earlier.

Both routes end in OpenDetails, so the set of parameters is written in one place: the seven filters, then itemids, then from with the value 1. itemids is typed as object because one route hands over the row's value as it stands and the other a string, which is also what the present conditional expression amounts to. The handler's signature does not change, so the form's event subscriptions keep working.

A few cases stay as they are on purpose. Without a selected row the user still only gets the message, and no number is taken, so a waiting lookup is not cancelled by an empty click. A category for which the service returns an empty string still opens the page with that string; what the details page makes of it would have to be checked there, and it is a separate question. The lookup still calls ToString on typeid and stypeid, but only for rows that need it.

A test with a stand-in service that holds back its answers should pin this down. A row with itemnid 15 opens one page with itemids 15 and makes no call. A row with itemnid 0 opens nothing until the answer comes, then passes it on with the filters from the click, even if PageParams has changed since. Two category requests answered in reverse order open only the second. A request followed by Ok on the input page opens nothing. Finally, a request whose answer never comes must not prevent the next one from opening its page.

@@ -2,8 +2,10 @@
  * Shows a paged report of project balances. Initialize sets the unit column's visibility and the
  * details button's availability from settings, and fills the date labels from PageParams. doQuery
  * reopens the input page modally with notre set, and on its Ok reloads this report with the input
- * page's saveData. QueryDetails asks the service for item ids of the selected row's category, then
- * opens ItemBalanceDetailsAction in MDI, passing on the current filters.
+ * page's saveData. QueryDetails opens ItemBalanceDetailsAction in MDI with the filters in force at
+ * the click. A row with its own item opens at once; for any other row the service is first asked
+ * for the item ids of its category. Only the latest request opens a page, and a new query cancels
+ * a lookup that is still waiting.
  */
 using System;
 using CarpaServer.Account.Proxy;
@@ -18,6 +20,18 @@
 {
     public class ItemBalanceAction : ReportBasePager<ItemBalanceForm, ItemBalanceServiceProxy>
     {
+        #region 明细查询状态
+
+        // The filters of this report that the details page takes over unchanged.
+        private static readonly string[] DetailFilterNames = new string[]
+        {
+            "stypename", "stypeid", "cid", "ciddata", "startdate", "enddate", "noshowzero"
+        };
+
+        // Number of the latest details request. A lookup answer for an older number is dropped.
+        private int detailsRequest = 0;
+
+        #endregion
         #region 重新实现导出、打印权限
 
         public override void Initialize()
@@ -53,6 +67,8 @@
             // On Ok, the report reloads its own Url with the filters the input page saved.
             action.Form.Ok += (sender1, e1) =>
             {
+                // A details lookup started under the old filters must not open a page any more.
+                detailsRequest++;
                 Form.Refresh(Form.Url, action.saveData);
             };
         }
@@ -74,25 +90,52 @@
             }
             else
             { 
-                // The lookup uses the row's typeid and the report's stypeid; the returned string
-                // is used only when the row has no item id of its own.
+                // Taking a number makes every earlier request out of date. The filters are copied
+                // now, because PageParams may change before the service answers.
+                int request = ++detailsRequest;
+                object[] filters = TakeDetailFilters();
+                // If the row's itemnid is 15, itemids is 15 and no lookup is needed.
+                if (data.GetValue<int>("itemnid") != 0)
+                {
+                    OpenDetails(data["itemnid"], filters);
+                    return;
+                }
+                // If itemnid is 0, itemids is what the service returns for the row's typeid and
+                // the report's stypeid.
                 Service.GetItemnids(data["typeid"].ToString(), PageParams["stypeid"].ToString(), new WebServiceSucceedEventHandler<string>(result =>
                 {
-                    var page = ObjectFactory.Create<PageAction>(typeof(ItemBalanceDetailsAction));
-                    page.PageParams["stypename"] = PageParams["stypename"];
-                    page.PageParams["stypeid"] = PageParams["stypeid"];
-                    // If the row's itemnid is 15, itemids is 15; if itemnid is 0, itemids is the
-                    // service result.
-                    page.PageParams["itemids"] = data.GetValue<int>("itemnid")!=0? data["itemnid"]:result;
-                    page.PageParams["cid"] = PageParams["cid"];
-                    page.PageParams["ciddata"] = PageParams["ciddata"];
-                    page.PageParams["startdate"] = PageParams["startdate"];
-                    page.PageParams["enddate"] = PageParams["enddate"];
-                    page.PageParams["noshowzero"] = PageParams["noshowzero"];
-                    page.PageParams["from"] = 1;                    
-                    page.ExecuteMDI();
+                    if (request != detailsRequest)
+                        return;
+                    OpenDetails(result, filters);
                 }));
             }
+        }
+
+        /// <summary>
+        /// 取当前查询条件，顺序与DetailFilterNames一致
+        /// </summary>
+        private object[] TakeDetailFilters()
+        {
+            object[] values = new object[DetailFilterNames.Length];
+            for (int i = 0; i < DetailFilterNames.Length; i++)
+            {
+                values[i] = PageParams[DetailFilterNames[i]];
+            }
+            return values;
+        }
+        /// <summary>
+        /// 打开明细页面
+        /// </summary>
+        private void OpenDetails(object itemids, object[] filters)
+        {
+            var page = ObjectFactory.Create<PageAction>(typeof(ItemBalanceDetailsAction));
+            for (int i = 0; i < DetailFilterNames.Length; i++)
+            {
+                page.PageParams[DetailFilterNames[i]] = filters[i];
+            }
+            page.PageParams["itemids"] = itemids;
+            page.PageParams["from"] = 1;
+            page.ExecuteMDI();
         }
 
         #endregion
